The boss tests cannot tell a boss that ends its fight early from one that ends it on the fifth hit. Both only check kabe and the flags after the last ball, so a boss that drops its wall or raises R_flag on the third ball passes. The final boss walk helper says a boss that never arrives fails the test, but it only stops stepping after 3000 frames, so a stalled boss can slip past the "not yet" checks. Each fight should be shown to hold until the fifth ball, and each stage of the walk should fail where the boss stalls.

The final boss test drives the boss with a local walk lambda. It steps up to 3000 frames, keeps the player in range and counts each change of gBoss_point as an arrival. The loop ends when arrivals reaches n or when the frame budget runs out, and both exits look the same to the caller. The comment above it says a boss that never arrives fails the test instead of hanging it. The hang is avoided, but nothing fails inside walk. Any failure has to come from whatever assertion follows.

For some calls that works out. walk(1) is followed by a check that the target is point2, and walk(4) by checks that the shot sound, the particles and a bullet are present. walk(3), though, is followed only by Assert.False(SEplayr.Boss_shot), and that is exactly what a stalled boss produces. Take a boss that stops after two arrivals. walk(3) burns 3000 frames, arrivals stays at 2, and the check passes, so the failure only shows up later at walk(4) with a misleading message. The fix belongs in walk itself. After the loop it asserts Assert.Equal(n, arrivals), so every stage reports the stage where the boss stalled. I also correct the comment so it describes what walk does.

The "not yet" checks are also thin. The comment says the fourth arrival brings the shot and the eighth brings the charge. The test shows the sound is still off before the fourth, but it never shows there is no bullet yet. It also says nothing about the charge before the eighth arrival, because it jumps straight from walk(4) to walk(8). I add a check that no bullet(Clone) exists after walk(3). I also split the last stretch into walk(7) with checks that SEplayr.Boss_atack is still false and the target is not yet pointx, followed by walk(8). That pairs each arrival claim with its earlier counterpart, the same way walk(3) and walk(4) already pair up.

The hit loop at the end of the final boss test touches five balls, each followed by 61 frames, and then checks that kabe is gone and that R_flag and text.flag are up. A boss that dies on the third ball gives the same end state. Under the present lines it passes. Under the new lines the loop asserts, after each of the first four hits, that kabe still exists and that neither flag is up, so the same boss fails at hit 3. I keep the checks inside the loop behind hit < 5 rather than unrolling it. The loop already mirrors the jumping boss loop, and the last iteration keeps its existing meaning.

The jumping boss test has the same gap in a smaller form. It already shows kabe survives 29 frames after the fifth ball. It does not show that R_flag, text.flag and ivent.IsEventRunning are still down before that ball lands. The test sets ivent.IsEventRunning to false itself, so checking that it is still false after four hits is a fair expectation. Just before the fifth touch I assert kabe is non-null and that none of the three is true. That ties the final Assert.True on all three to the fifth ball.

I considered checking enemyHP after each hit in the final boss test, as the jumping boss test does. But nothing in the final boss test touches such a field on Boss03, and guessing at a member name would make the test brittle. Kabe and the two flags are members the test already reads, so the new checks rest only on what the test already depends on.

The edge cases are modest. arrivals can never pass n inside walk, because the loop condition stops it there, so an equality check is exact. The frame budget stays at 3000 per call, which means the test still cannot hang. The new checks only add expectations about states that come before the points the test already asserts, so a boss that behaves as the comments describe still passes everything.

No other test changes. The helpers Boss, Enemy and Count keep their signatures. Assert.Equal, Assert.Null, Assert.True and Assert.False are assertion methods the file already calls in the same forms, and Assert.NotEqual is new to the file.

@@ -300,6 +300,9 @@
 			Assert.Equal(5 - hit, b.enemyHP);
 			Engine.Step(61);
 		}
+		// None of the ending has happened after four balls.
+		Assert.True(kabe != null);
+		Assert.False(b.R_flag || text.flag || ivent.IsEventRunning);
 		Engine.Touch(boss, Ball());
 		Assert.Equal(5, boss.GetComponent<Animator>().GetInteger("zyoutai"));
 		Engine.Step(29);
@@ -333,7 +336,8 @@
 		GameObject last = b.gBoss_point;
 		// Steps up to 3000 frames a call with the player kept in range, counting each change of
 		// gBoss_point as an arrival; arrivals is shared across calls, so walk(3) after walk(1)
-		// waits for two more, and a boss that never arrives fails the test instead of hanging it.
+		// waits for two more, and a boss that stops short of n arrivals fails the walk itself
+		// instead of hanging the test or letting the checks after it pass on a stalled boss.
 		System.Action<int> walk = n =>
 		{
 			for (int frame = 0; frame < 3000 && arrivals < n; frame++)
@@ -342,26 +346,38 @@
 				Engine.Step();
 				if (b.gBoss_point != last) { arrivals++; last = b.gBoss_point; }
 			}
+			Assert.Equal(n, arrivals);
 		};
 		walk(1);
-		// The first arrival targets point2; the fourth brings the shot, its sound and the
-		// particles, and the eighth brings the charge to pointx at R_speed 80.
+		// The first arrival targets point2; the fourth brings the shot, its bullet, its sound and
+		// the particles, and the eighth brings the charge to pointx at R_speed 80. Neither comes
+		// an arrival early.
 		Assert.Equal("point2", b.gBoss_point.name);
 		walk(3);
 		Assert.False(SEplayr.Boss_shot);
+		Assert.Null(GameObject.Find("bullet(Clone)"));
 		walk(4);
 		Assert.True(SEplayr.Boss_shot && boss.particleSystem.isPlaying);
 		Assert.NotNull(GameObject.Find("bullet(Clone)"));
+		walk(7);
+		Assert.False(SEplayr.Boss_atack);
+		Assert.NotEqual("pointx", b.gBoss_point.name);
 		walk(8);
 		Assert.Equal("pointx", b.gBoss_point.name);
 		Assert.Equal(80, b.R_speed);
 		Assert.True(SEplayr.Boss_atack);
 		GameObject kabe = b.kabe;
-		// Five balls, 61 frames apart, should destroy kabe and raise R_flag and the text's flag.
+		// Five balls, 61 frames apart, should destroy kabe and raise R_flag and the text's flag;
+		// the first four leave kabe standing and both flags down.
 		for (int hit = 1; hit <= 5; hit++)
 		{
 			Engine.Touch(boss, Ball());
 			Engine.Step(61);
+			if (hit < 5)
+			{
+				Assert.True(kabe != null);
+				Assert.False(b.R_flag || text.flag);
+			}
 		}
 		Assert.True(kabe == null && b.R_flag && text.flag);
 	}
